After sign-in, the validation endpoint appends the application's claims (identity GUID as name identifier, display name, role) to whatever claims the incoming principal already carries. If the token already holds claims of those types, or validation runs again for an already-validated session, the principal ends up with two or more claims of the same type. First-match lookups such as `FindFirst`, `Identity.Name` and role checks then see the incoming or stale value instead of the application's. The application's values, including claim-provider claims, should be the only ones of their type, and re-running validation should leave the result unchanged.

The validation step builds a new `ClaimsIdentity` from every claim of the incoming identity, keeping its authentication type, name claim type and role claim type. It then appends three claims of its own: `ClaimTypes.NameIdentifier` holding the identity GUID, `ClaimTypes.Name` holding the stored display name, and `ClaimTypes.Role` holding the application role. If a claim provider is registered, its claims are appended after those. The result is signed into the cookie scheme with the original authentication properties.

Appending is the problem. Nothing removes incoming claims of the same types. With the default inbound claim mapping, the token's subject usually arrives as `ClaimTypes.NameIdentifier`, so the rebuilt identity holds two name identifiers. `FindFirst(ClaimTypes.NameIdentifier)` returns whichever comes first, and that is the incoming one, not the application GUID. The same applies to `ClaimTypes.Name` and `ClaimTypes.Role` whenever the token carries them.

A second route to the same defect is running validation on a principal that has already been validated. The validate endpoint takes the current `ClaimsPrincipal`. If a signed-in user reaches it again, the principal already holds the previous pass's application claims and provider claims, and every pass adds another copy. Suppose the stored display name has changed from "Old Name" to "New Name". Today the rebuilt identity holds Name "Old Name" followed by Name "New Name", and `FindFirst(ClaimTypes.Name)` still returns "Old Name". After the fix, the incoming Name claim is dropped and only "New Name" remains. The same input then yields the same claim set however many times it is validated.

Claim lookups on `ClaimsIdentity` compare types case-insensitively, so the filter has to do the same. Otherwise a claim whose type differs only in casing would survive the filter and still shadow the application value. I will use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`.

The filter covers two groups of types. The first is the fixed set the application writes: name identifier, name and role. I will keep these in a private static array next to the existing constants, so the set is declared in one place rather than spelled out inline. The second is whatever types the claim provider returns on this pass. Provider claims describe application state for the identity just like the role does. A stale copy from an earlier pass sitting in front of a fresh one causes the same first-match problem, so an incoming claim of a type the provider now supplies is dropped as well.

One type must never be dropped: the object identifier claim read through `ObjectIdClaimType`. Validation depends on it, and the next pass looks it up with `SingleOrDefault`. I will remove that type from the replacement set explicitly. A provider that happens to return an `oid` claim then cannot strip the original. It would leave a second `oid` claim, but that is the provider's doing and no worse than today.

To filter by provider types, the provider claims have to be fetched before the identity is built, not after as now. I will collect them into a `List<Claim>` first, left empty when no provider is registered. The new identity is built from the filtered incoming claims, then the application claims are added, then the provider claims. Application claims still come before provider claims, as they do now. If a provider returns a `ClaimTypes.Role` claim, it still lands beside the application role, which is what happens today.

I could have removed claims after construction, by calling `RemoveClaim` in a loop over `FindAll` results. That mutates the identity while iterating and reads worse than filtering the source sequence once. Filtering before construction also keeps the `ClaimsIdentity` constructor doing what it already does: it re-parents the copied claims onto the new identity, so no explicit cloning is needed.

The name and role claim types of the new identity also need deciding. Today they are copied from the incoming identity. If that identity reports names through a type other than `ClaimTypes.Name`, then `Identity.Name` keeps returning the token's value even once the application's Name claim is the only one of its type. The same goes for `IsInRole` and the role claim type. The application writes its values under `ClaimTypes.Name` and `ClaimTypes.Role`, so the rebuilt identity will use those two as its name and role claim types. `Identity.Name` and `IsInRole` then report the application's display name and role. Callers will notice this, and the task states it. For an incoming identity that already used those standard types, nothing changes.

I will move the construction into a small private helper placed after `ValidateAsync`. It takes the source identity, the application claims and the provider claims, and returns the new identity. It does not take the identity-application object, so the caller builds the three application claims as `Claim` instances and passes them in as a collection. The helper needs `HashSet` and the read-only collection interfaces, so `System.Collections.Generic` has to be imported. The rest of `ValidateAsync` stays as it is: the early status returns, the creation and association of identities, and the cookie re-authentication with the preserved properties. The doc summary and the remarks list of `ValidateAsync` currently say the principal is "enhanced". They need to say that incoming claims of application-owned types are replaced.

One edge case remains. If the provider stops supplying a type it supplied on an earlier pass, the old claim of that type survives a re-validation, because the current pass does not know that type. Fixing that would need the provider to declare its types up front, and this file does not define the provider's contract. I will leave it.

A test should build a principal with an `oid` claim, a `ClaimTypes.NameIdentifier` of "abc" and a `ClaimTypes.Name` of "Old Name". It should run validation against stubbed callbacks that return display name "New Name" and some role. Then it should assert that exactly one claim exists of each of the three types, with the GUID, "New Name" and the role as values, that the `oid` claim is intact, and that `Identity.Name` returns "New Name". A second case should feed the resulting principal back through validation and assert that the claim set is identical. A third should register a provider that returns a custom claim, pre-seed the incoming principal with a stale claim of that type, and assert that only the provider's value remains.

Under the current lines, the first test would find two NameIdentifier claims, with `FindFirst` returning "abc", and two Name claims, with `FindFirst` returning "Old Name". Under the new lines each type appears once, with the application's value. The early status codes are unaffected, because the new logic runs only after every check has passed.

@@ -8,6 +8,7 @@
 using Microsoft.Identity.Web;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -34,6 +35,18 @@
     /// Configuration key for application GUID
     /// </summary>
     private const string ApplicationGuidKey = "ApplicationGuid";
+
+    /// <summary>
+    /// Claim types issued by the application itself during validation.
+    /// Incoming claims of these types are replaced rather than kept alongside
+    /// the application values.
+    /// </summary>
+    private static readonly string[] ApplicationClaimTypes =
+    [
+        ClaimTypes.NameIdentifier,
+        ClaimTypes.Name,
+        ClaimTypes.Role,
+    ];
 
     /// <summary>
     /// Validation status codes for authentication process
@@ -243,8 +256,9 @@
     }
 
     /// <summary>
-    /// Validates the authenticated identity and enhances the claims principal with
-    /// application-specific information such as identity GUID, display name, and roles.
+    /// Validates the authenticated identity and rebuilds the claims principal so that
+    /// application-specific information such as identity GUID, display name, and roles
+    /// takes the place of any incoming claims of the same types.
     /// </summary>
     /// <param name="httpContext">Current HTTP context containing the authentication session.</param>
     /// <param name="claimsPrincipal">Authenticated user's original claims principal from Azure AD B2C.</param>
@@ -259,7 +273,7 @@
     /// <item>Extracts and validates the Azure AD object identifier (OID) claim</item>
     /// <item>Retrieves or creates identity record in the application database</item>
     /// <item>Ensures identity-application association exists</item>
-    /// <item>Enhances claims principal with application-specific claims</item>
+    /// <item>Replaces incoming claims of application-owned and provider-supplied types with application-specific claims</item>
     /// <item>Re-authenticates user with enhanced claims while preserving original authenticaton properties</item>
     /// </list>
     /// </remarks>
@@ -333,23 +347,23 @@
         if (identityApplication is null)
             return StatusCode.GetIdentityApplicationFailed;
 
-        // Enhance claims with application-specific information
-        var newIdentity = new ClaimsIdentity(
-            claimsIdentity.Claims,
-            claimsIdentity.AuthenticationType,
-            claimsIdentity.NameClaimType,
-            claimsIdentity.RoleClaimType
-        );
-
-        newIdentity.AddClaim(new(ClaimTypes.NameIdentifier, identity.Guid.ToString()));
-        newIdentity.AddClaim(new(ClaimTypes.Name, identity.DisplayName));
-        newIdentity.AddClaim(new(ClaimTypes.Role, identityApplication.Role.ToString()));
-
+        // Collect additional claims first so their types can replace incoming ones
+        List<Claim> providedClaims = [];
         if (claimProvider is not null)
         {
             var claims = await claimProvider.ProvideClaimsAsync(identityGuid, default);
-            newIdentity.AddClaims(claims);
+            providedClaims.AddRange(claims);
         }
+
+        // Rebuild claims so application-specific information is authoritative
+        var newIdentity = CreateApplicationIdentity(
+            claimsIdentity,
+            [
+                new Claim(ClaimTypes.NameIdentifier, identity.Guid.ToString()),
+                new Claim(ClaimTypes.Name, identity.DisplayName),
+                new Claim(ClaimTypes.Role, identityApplication.Role.ToString()),
+            ],
+            providedClaims);
 
         var newPrincipal = new ClaimsPrincipal(newIdentity);
 
@@ -359,4 +373,43 @@
 
         return StatusCode.Success;
     }
+
+    /// <summary>
+    /// Builds the identity that is signed in after validation. Incoming claims whose types
+    /// are issued by the application or supplied by the claim provider are dropped, so the
+    /// application values are the only ones of their type. The object identifier claim is
+    /// always kept.
+    /// </summary>
+    /// <param name="source">Identity produced by the external sign-in, possibly already validated before.</param>
+    /// <param name="applicationClaims">Claims issued by the application for the identity.</param>
+    /// <param name="providedClaims">Additional claims supplied by the claim provider.</param>
+    /// <returns>A new claims identity that uses the application claim types for name and role.</returns>
+    private static ClaimsIdentity CreateApplicationIdentity(
+        ClaimsIdentity source,
+        IReadOnlyCollection<Claim> applicationClaims,
+        IReadOnlyCollection<Claim> providedClaims)
+    {
+        // Claim lookups compare types case-insensitively, so the filter does too
+        var replacedTypes = new HashSet<string>(ApplicationClaimTypes, StringComparer.OrdinalIgnoreCase);
+        foreach (var claim in providedClaims)
+            replacedTypes.Add(claim.Type);
+
+        // The object identifier is required for validation and must never be dropped
+        replacedTypes.Remove(ObjectIdClaimType);
+
+        var keptClaims = source.Claims
+            .Where(c => !replacedTypes.Contains(c.Type));
+
+        var newIdentity = new ClaimsIdentity(
+            keptClaims,
+            source.AuthenticationType,
+            ClaimTypes.Name,
+            ClaimTypes.Role
+        );
+
+        newIdentity.AddClaims(applicationClaims);
+        newIdentity.AddClaims(providedClaims);
+
+        return newIdentity;
+    }
 }
